The client list tab shows its rows in whatever order the keys are delivered, and nothing on the tab lets an operator change that. With more than a handful of clients it is slow to find one address or see which clients share a mode or state.

Let the operator sort the list by clicking a column header, and reverse it by clicking the same header again. Addresses should order numerically, not as text. The header should show the active sort, and both must survive a list refresh and a language change. Until a header is clicked, the order stays as it is today.

The refresh clears the view, asks the Redis handler for all keys, and passes each resulting ClientItem to AddClient. Nothing there imposes an order, so the rows appear in the sequence the key list happens to have. I expect that sequence to carry no meaning for a person reading the tab, since it probably comes straight from a key scan. The operator has three columns and no means of arranging any of them.

The obvious shortcut is to sort the key list before the loop. That gives a fixed address order, but it does nothing for the mode and state columns, and it changes what everyone sees without being asked. A sort chosen from the header answers all three questions (where is this address, who shares this mode, who shares this state) and leaves the default arrangement alone until someone clicks.

The other shortcut is the Sorting property of the ListView. It compares item text, and text is wrong for addresses. Take three clients on one subnet whose last octets arrive as 10, 9 and 2. Today they are displayed as 10, 9, 2. A text sort shows 10, 2, 9, because the character 1 precedes 2 and 9. What an operator expects is 2, 9, 10 on the first click and 10, 9, 2 on the second. So I need a comparer of my own, attached through ListViewItemSorter.

For the address column the comparer parses both strings with IPAddress.TryParse and compares the address bytes from left to right. If the byte arrays differ in length, the shorter goes first, which places the four-byte addresses ahead of the sixteen-byte ones. A string that does not parse becomes an empty array and lands ahead of everything in ascending order. The rows are supposed to be address-shaped already, so that case should be rare, but the comparer must not throw in the middle of a native sort. When all bytes match, an ordinal comparison of the text settles it, so two spellings of one address still have a definite order.

The mode and state columns hold plain strings, and I compare them without regard to case. I expect few distinct values there, so ties are the normal situation and not the exception. Suppose the clients ending in 10, 9 and 2 have the second-column values "true", "false" and "true". Today they stay as 10, 9, 2. Sorted ascending on that column they become 9, 2, 10, and descending they become 2, 10, 9. Within the group of equal values the address always runs upwards, in both directions, because only the main comparison is negated. Without that rule the members of a group could swap places from one refresh to the next.

The click rule is small. Clicking the column that is already sorted ascending turns it to descending; any other click gives ascending on the clicked column. The starting state is SortOrder.None, so the very first click on the address column goes to ascending even though the column index already matches. I do not add a third click that returns to the delivered order, because the view does not remember that order once it has been rearranged.

I attach the sorter only when the first sort is applied, and not while the columns are being created. With no sorter on the control, an operator who never touches a header gets the rows exactly as before. Assigning ListViewItemSorter already makes the control sort, so the first application assigns it and later ones call Sort. That avoids sorting twice on the first click.

A refresh is where a careless version of this would break. OnUpdateClinetStatus empties the view and adds rows one by one, and I do not want to rely on whether adding an item to a view with a custom sorter places it correctly. One explicit sort after the loop is clear and costs one pass, where sorting inside AddClient would cost one per row. The form runs this method itself, and the tray code calls it on the form as well, so the order has to hold however the refresh is started.

Threading needs the same care that the row adds already take. AddClient checks InvokeRequired and probably queues its work on the UI thread in that case. If the final sort ran directly it could execute before the queued rows exist, or touch the control from the wrong thread. So the sort makes the same check and queues itself with BeginInvoke; posted behind the rows, it runs after them. The sort order is read only after that check, so it is always read on the UI thread. The Items.Clear call stays unmarshalled as it is, which means the method is still meant for the UI thread, and the comment that says only the row adds check the thread has to mention the sort too.

The header mark interacts with language loading. LoadLanguageClientListView writes the three translated captions into the columns, so a mark appended only at click time would vanish on the next language change. I therefore move the caption writing into one method that adds the mark for the active column, and call it both from the language loader and from the click handler. The guard on a column count of 3 moves with it, so loading a language before the columns exist still skips the headers and still translates the tab text and the button. The translation numbers 54, 55 and 56 stay the same.

The captions set while the columns are being created need no mark, because no sort can be active at that point. In the same method I subscribe to ColumnClick and set HeaderStyle to Clickable. That style is the control's default, but the feature depends on it completely, and stating it next to the subscription makes the dependency plain. The mark itself is a small triangle written as a Unicode escape, so it does not depend on how the source file is encoded.

Selection should come through a header click unharmed, since sorting moves rows and does not recreate them. The selected row may however end up outside the visible part of a long list, so after a click I scroll to it with EnsureVisible. I do this only for a click, not after a refresh: the refresh clears the items, so there is no old selection left to follow.

Nothing changes for callers. OnUpdateClinetStatus keeps its name and signature, and a null key result still returns early, with nothing left to sort. The language loader is called as before. The new members are all private to the form, and the comparer is a nested class because only this list has these columns.

A test should pin down the comparer first: last octets 10, 9, 2 give 2, 9, 10 ascending and 10, 9, 2 descending, four-byte addresses precede sixteen-byte ones, and equal modes fall back to ascending addresses in both directions. At the level of the form, I would check that no click means the delivered order, that a second click on one header reverses it, that clicking another header starts ascending, and that both the order and the mark are still there after a refresh and after a language reload.

@@ -5,8 +5,13 @@
  * when needed. Selection turns the detail button on or off, and both that button and a double
  * click call ShowClientDetailInfo, which opens a browser window through COM. InitClientListView
  * must run before LoadLanguageClientListView can relabel the column headers.
+ * Clicking a column header sorts the rows by that column and a second click reverses them. The
+ * chosen order is applied again after every refresh, and the sorted header carries a mark. Until
+ * the first click the rows stay in the order in which the keys are delivered.
  */
 using System;
+using System.Collections;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 using HAUtility;
@@ -22,6 +27,14 @@
     {
         #region [View] - ClientList
 
+        // Marks appended to the caption of the sorted column (up and down triangle).
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+
+        // Holds the chosen column and direction. It is attached to the view by the first sort, so
+        // an untouched list keeps its delivered order.
+        private readonly ClientListSorter clientListSorter = new ClientListSorter();
+
         /// <summary>
         /// ClientList 관련 UI초기화 함수
         /// </summary>
@@ -51,6 +64,10 @@
             columnHeader_state.Width = nColWidth - 18;
             ClientlistView.Columns.Add(columnHeader_state);
 
+            // Sorting is driven by the header, so the header has to accept clicks.
+            ClientlistView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            ClientlistView.ColumnClick += new ColumnClickEventHandler(ClientlistView_ColumnClick);
+
             // Ends with the detail button disabled and nothing selected, the same state the
             // selection handler gives for an empty selection.
             UpdateClientListView();
@@ -63,15 +80,9 @@
         {
             ClientListPage.Text = string.Format("{0}", LangManager.TransLanguage(53));  //[ Client List ]
 
-            // The columns exist only after InitClientListView has added them. Before that the
-            // count is 0, the headers are skipped, and the tab text and button are still
-            // translated.
-            if (3 == ClientlistView.Columns.Count)
-            {
-                ClientlistView.Columns[0].Text = string.Format("{0}", LangManager.TransLanguage(54));
-                ClientlistView.Columns[1].Text = string.Format("{0}", LangManager.TransLanguage(55));
-                ClientlistView.Columns[2].Text = string.Format("{0}", LangManager.TransLanguage(56));
-            }
+            // Does nothing while the columns do not exist yet; the tab text and button are
+            // translated either way.
+            UpdateClientListHeaders();
 
             button_ClientList_Detail.Text = string.Format("{0}", LangManager.TransLanguage(57));
         }
@@ -83,6 +94,32 @@
         {
             button_ClientList_Detail.Enabled = false;
             ClientlistView.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// ClientList column header 갱신 함수(Language 및 정렬 표시)
+        /// </summary>
+        private void UpdateClientListHeaders()
+        {
+            // The columns exist only after InitClientListView has added them. Before that the
+            // count is 0 and there is nothing to label.
+            if (3 != ClientlistView.Columns.Count)
+                return;
+
+            ClientlistView.Columns[0].Text = string.Format("{0}{1}", LangManager.TransLanguage(54), GetSortMark(0));
+            ClientlistView.Columns[1].Text = string.Format("{0}{1}", LangManager.TransLanguage(55), GetSortMark(1));
+            ClientlistView.Columns[2].Text = string.Format("{0}{1}", LangManager.TransLanguage(56), GetSortMark(2));
+        }
+
+        /// <summary>
+        /// 해당 column의 정렬 표시 문자열을 반환하는 함수
+        /// </summary>
+        private string GetSortMark(int nColumn)
+        {
+            if (SortOrder.None == clientListSorter.Order || nColumn != clientListSorter.Column)
+                return string.Empty;
+
+            return (SortOrder.Ascending == clientListSorter.Order) ? SORT_MARK_ASCENDING : SORT_MARK_DESCENDING;
         }
 
         //[ UI componentt ListView.Item을 추가하는 부분 ]
@@ -109,6 +146,29 @@
         }
 
         /// <summary>
+        /// 선택된 column 기준으로 ClientList를 정렬하는 함수
+        /// </summary>
+        private void SortClientList()
+        {
+            if (ClientlistView.InvokeRequired)
+            {
+                // Queued like the rows in AddClient, so it runs after the rows queued before it.
+                ClientlistView.BeginInvoke((MethodInvoker)SortClientList);
+                return;
+            }
+
+            // No header has been clicked yet: keep the delivered order.
+            if (SortOrder.None == clientListSorter.Order)
+                return;
+
+            // Assigning the sorter already sorts the view, so Sort is needed only afterwards.
+            if (ClientlistView.ListViewItemSorter != clientListSorter)
+                ClientlistView.ListViewItemSorter = clientListSorter;
+            else
+                ClientlistView.Sort();
+        }
+
+        /// <summary>
         /// 활성상태인 Client Listup하여 Client list화면을 갱신하는 함수(Event Driven)
         /// </summary>
         public void OnUpdateClinetStatus()
@@ -124,7 +184,7 @@
             //[ Redis - H.264 Encoder IP list in the Client List control ]
             ClientlistView.Items.Clear();
             // Items.Clear above runs on the calling thread without marshalling, so this method is
-            // meant for the UI thread; only the per-row adds go through AddClient's thread check.
+            // meant for the UI thread; only the per-row adds and the final sort check the thread.
             // A null key list leaves the view empty.
             List<string> clientIpList = redisHandler.GetAllKeys();
             if (clientIpList == null)
@@ -150,6 +210,9 @@
                 //Client Add !!
                 AddClient(item);
             }
+
+            // The rows were added in key order; bring back the order chosen in the header.
+            SortClientList();
         }
 
         #endregion
@@ -169,6 +232,26 @@
         }
 
         /// <summary>
+        /// ClientList column header click 이벤트 수신 함수(이벤트 함수)
+        /// </summary>
+        private void ClientlistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on an ascending column reverses it; any other click starts ascending.
+            if (e.Column == clientListSorter.Column && SortOrder.Ascending == clientListSorter.Order)
+                clientListSorter.Order = SortOrder.Descending;
+            else
+                clientListSorter.Order = SortOrder.Ascending;
+            clientListSorter.Column = e.Column;
+
+            UpdateClientListHeaders();
+            SortClientList();
+
+            // The selected row may have moved out of sight.
+            if (0 < ClientlistView.SelectedItems.Count)
+                ClientlistView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
         /// ClientList item의 double clik 이벤트 수신 함수(이벤트 함수)
         /// </summary>
         private void ClientlistView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -182,6 +265,68 @@
         private void button_ClientList_Detail_Click(object sender, EventArgs e)
         {
             ShowClientDetailInfo();
+        }
+
+        #endregion
+
+        #region [ Client List Sort ]
+
+        /// <summary>
+        /// ClientList 정렬용 비교 class
+        /// </summary>
+        private class ClientListSorter : IComparer
+        {
+            // The first column holds the address; the others hold plain text.
+            private const int IP_COLUMN = 0;
+
+            public int Column = IP_COLUMN;
+            public SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int nResult;
+                if (IP_COLUMN == Column)
+                    nResult = CompareAddress(itemX.Text, itemY.Text);
+                else
+                    nResult = string.Compare(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text, StringComparison.OrdinalIgnoreCase);
+
+                if (0 != nResult)
+                    return (SortOrder.Descending == Order) ? -nResult : nResult;
+
+                // Rows with the same value are listed by ascending address in both directions.
+                return CompareAddress(itemX.Text, itemY.Text);
+            }
+
+            private static int CompareAddress(string ipX, string ipY)
+            {
+                byte[] bytesX = ToAddressBytes(ipX);
+                byte[] bytesY = ToAddressBytes(ipY);
+
+                // IPv4 has 4 bytes and IPv6 has 16, so IPv4 comes first.
+                if (bytesX.Length != bytesY.Length)
+                    return bytesX.Length.CompareTo(bytesY.Length);
+
+                for (int i = 0; i < bytesX.Length; i++)
+                {
+                    if (bytesX[i] != bytesY[i])
+                        return bytesX[i].CompareTo(bytesY[i]);
+                }
+
+                return string.CompareOrdinal(ipX, ipY);
+            }
+
+            // Text that is no address gives an empty array and so sorts ahead of all addresses.
+            private static byte[] ToAddressBytes(string ip)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(ip, out address))
+                    return address.GetAddressBytes();
+
+                return new byte[0];
+            }
         }
 
         #endregion
